Background music always changes with a hard cut: the playing track stops mid-note and the next starts at full volume, which is jarring when moving between a fight, the shop and the main theme. Let callers ask for a fade of a given number of seconds, both when starting a track and when returning to the main one. The old track should sink to silence, then the new one rise to the player's volume. It should work while game time is stopped, respect volume changes made meanwhile, and cope with another music request midway. Calls that ask for no fade must behave as now.

Both ways of changing the music do the same two things today: they assign a clip to bgmSource and call Play at once. Nothing touches the volume on the way, so the old track is chopped off wherever it happens to be and the new one arrives at full strength. The fight panel starts "battle" through PlayBGM, the shop starts "shop", and the shop panel goes back with PlayMainBGM, so a player probably hears several of these cuts in one session.

There is only one music source, and that decides the shape of the fade. A true crossfade needs two tracks sounding together, hence a further AudioSource, and the object is assembled elsewhere with exactly two sources. I keep to one source and run the change in sequence: down to silence, swap the clip, up again. The requested seconds cover both halves, so the rate is 2 divided by the fade time, in units of a level that runs from 1 to 0 and back.

DG.Tweening is already imported, so a volume tween is the obvious alternative. I prefer not to use it here. A tween would have to be killed and replaced whenever a second request arrives, and it would overwrite any volume set from outside without noticing. Update is already in the class, and a small piece of state stepped there makes both cases explicit. It also keeps the starting value and the target in one place, where a restart can reuse them.

Compatibility comes first, because many callers use these methods with no idea of a fade. PlayBGM already has an optional isMain, so a third optional argument with a default of 0 fits it, and every current call still compiles. For PlayMainBGM I keep the version without parameters and let it forward 0 to a version that takes the seconds. A public method without arguments may be hooked up by signature or passed as a delegate somewhere, and an optional parameter would break that where an overload does not. Zero or a negative time means the plain cut.

Take a music volume of 0.4 and a request for "shop" while the main theme plays. Under the present lines the clip is replaced inside the call and the volume reads 0.4 throughout. With a fade of 1 second the call itself changes neither clip nor volume. After 0.25 seconds the level is 0.5 and the volume 0.2; at about 0.5 seconds the volume is 0, the clip is swapped and Play is called; at about 1 second the volume is 0.4 again. With no fade time, the clip still changes inside the call and the volume stays at 0.4.

The volume needs care because the fade borrows a value that others own. The settings code takes hold of bgmSource directly, so it can probably set the volume in the middle of a fade. I therefore remember what the fade last wrote, read back from the source, and compare before each step. If the two differ, someone else has set the volume, and that value becomes the new target. Suppose the level is 0.5 and the volume is set to 0.8: a further tenth of a second at a rate of 2 brings the level to 0.3 and the volume to 0.24, and the new track finally settles at 0.8, not at the old 0.4.

The reverse direction is a limit I accept. Code that reads bgmSource.volume during a fade gets the lowered number, so a settings screen opened at that moment could show too small a value, and might save it. Whether that can happen depends on how that screen fills its slider, which still has to be checked before a fade is requested around it. The fade itself writes only to the source and never to the saved preferences, and since it is off by default nothing changes for the screen yet.

Overlapping requests are the next risk. If a fade is asked for while one is running, I must not record the current volume as the full one, or each interruption would leave the music quieter for good. So the full volume and the level are taken only when no fade is active; otherwise just the waiting clip, the direction and the rate are replaced, and the level sinks from where it stands. If a plain cut arrives during a fade, the fade ends, the full volume is restored unless someone has just set another, and the new clip plays immediately.

Two smaller cases remain. When nothing is playing there is nothing to fade out, and waiting through half the time in silence would feel like a delay. The level then starts at 0, so the next Update swaps the clip and the rise begins. The other is stopped game time: a shop or a pause may well set the time scale to 0, and a fade on scaled time would hang there, possibly at silence. I step it with the unscaled delta instead. MoveTowards clamps at its target, so one long frame can finish a half but cannot overshoot it.

The main track keeps its meaning. PlayBGM still deals with isMain within the call, not when the fade reaches the swap, so PlayMainBGM works even if it is called before the new main track has become audible. It still does nothing while mainBGM is unset, with or without a fade. The class comment says that volumes come from the saved preferences, which is no longer the whole story during a fade, so it gains a sentence about that.

Tests should first pin the default: after PlayBGM or PlayMainBGM without a fade time, the clip and volume are right as soon as the call returns. For the fade, they should step Update with known deltas and check that the old clip stays until the level reaches 0 and that the volume ends exactly where it began. After that come a volume set midway, a second fade during the first, a plain cut during a fade, and a start from silence. The interrupted cases matter most, because a mistake there leaves the player's music permanently too quiet.

@@ -2,7 +2,8 @@
  * Plays one-shot sound effects and looping background music from two AudioSource components on the
  * same object, loading clips from Resources on first use and caching them by name. Volumes come
  * from saved player preferences and default to 0.5. A background track marked as main is
- * remembered so PlayMainBGM can return to it after other music has played.
+ * remembered so PlayMainBGM can return to it after other music has played. Music changes can fade
+ * through silence on request; the music volume is lowered only while such a fade runs.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
     private Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
     private Dictionary<string, AudioClip> BGM = new Dictionary<string, AudioClip>();
     private AudioClip mainBGM;
+
+    // State of a running music fade, advanced by UpdateFade.
+    private bool isFading;
+    private bool isFadingOut;
+    private AudioClip nextBGM;  // starts once the old track is silent
+    private float fadeLevel;    // share of fullVolume, from 0 to 1
+    private float fadeSpeed;    // change of fadeLevel per second
+    private float fullVolume;   // volume to end up at
+    private float fadeVolume;   // volume the fade set last
+
     public static audio_manager InstanceAudioManager
     {
         get { if (instanceAudioManager == null) instanceAudioManager = new audio_manager(); return instanceAudioManager; }
@@ -55,7 +66,8 @@
         audioSource.PlayOneShot(clip);
     }
 
-    public void PlayBGM(string name, bool isMain = false)
+    // fadeTime is in seconds and covers both halves, old track out and new track in. Zero cuts.
+    public void PlayBGM(string name, bool isMain = false, float fadeTime = 0f)
     {
         AudioClip clip;
         if (BGM.ContainsKey(name))
@@ -67,8 +79,7 @@
             clip = Resources.Load(DEF.PATH_BGM + name) as AudioClip;
             BGM.Add(name, clip);
         }
-        bgmSource.clip = clip;
-        bgmSource.Play();
+        SwitchBGM(clip, fadeTime);
 
         if (isMain)
         {
@@ -78,17 +89,73 @@
 
     public void PlayMainBGM()
     {
+        PlayMainBGM(0f);
+    }
+
+    public void PlayMainBGM(float fadeTime)
+    {
         // Does nothing until some PlayBGM call has passed isMain as true.
         if (mainBGM)
         {
-            bgmSource.clip = mainBGM;
-            bgmSource.Play();
+            SwitchBGM(mainBGM, fadeTime);
         }
     }
 
     public void normal_shot(AudioClip audio)
     {
         GetComponent<AudioSource>().PlayOneShot(audio);
+    }
+
+    private void SwitchBGM(AudioClip clip, float fadeTime)
+    {
+        if (fadeTime <= 0f)
+        {
+            bgmSource.clip = clip;
+            if (isFading)
+            {
+                isFading = false;
+                // Leave the volume alone if it was set from outside since the last fade step.
+                if (bgmSource.volume == fadeVolume) bgmSource.volume = fullVolume;
+            }
+            bgmSource.Play();
+            return;
+        }
+
+        // A fade that is already running keeps its level and its full volume.
+        if (!isFading)
+        {
+            isFading = true;
+            fullVolume = bgmSource.volume;
+            fadeVolume = fullVolume;
+            fadeLevel = bgmSource.isPlaying ? 1f : 0f;
+        }
+        nextBGM = clip;
+        isFadingOut = true;
+        fadeSpeed = 2f / fadeTime;
+    }
+
+    private void UpdateFade()
+    {
+        if (!isFading) return;
+
+        // The volume was set from outside during the fade, so head for that one instead.
+        if (bgmSource.volume != fadeVolume) fullVolume = bgmSource.volume;
+
+        // Unscaled, so the music still changes while game time is stopped.
+        fadeLevel = Mathf.MoveTowards(fadeLevel, isFadingOut ? 0f : 1f, fadeSpeed * Time.unscaledDeltaTime);
+        bgmSource.volume = fullVolume * fadeLevel;
+        fadeVolume = bgmSource.volume;
+
+        if (isFadingOut && fadeLevel <= 0f)
+        {
+            isFadingOut = false;
+            bgmSource.clip = nextBGM;
+            bgmSource.Play();
+        }
+        else if (!isFadingOut && fadeLevel >= 1f)
+        {
+            isFading = false;
+        }
     }
 
     void OnEnable()
@@ -103,6 +170,7 @@
 	
 	// Update is called once per frame
 	void Update () {
+        UpdateFade();
 
         if (Input.GetMouseButtonUp(0))
         {
